In the connection profile dialog, every Add, Modify, Delete or Set Active rebuilds the profile list, and the rebuild drops the selection. The next click on Modify, Delete or Set Active then does nothing, while the boxes still show the profile the user was editing. The user gets no feedback, so a second change to the same profile is silently lost. After adding, modifying or activating a profile, its row should stay selected. When nothing is selected, or the null profile is picked for an action that cannot apply to it, the dialog should say why nothing happened.

The dialog keeps every profile row's Provider in the item's Tag, and the Selected property reads the first selected item's Tag, or null when no row is selected. Modify, Delete and Set Active all start from Selected. Add, Modify and Delete finish by calling SaveAndRefresh, and Set Active finishes by calling FillList directly. FillList starts with m_List.Items.Clear() and then adds a fresh ListViewItem for each provider in m_Configuration.Providers.Values. None of the new items is marked as selected.

So after any of these actions the list has no selection, but the edit boxes keep what they held. That is the cause of the problem. Take a profile "Prod" whose port the user changes to 1522 before pressing Modify. The configuration is updated and saved, and the list is rebuilt with nothing selected. If the user then types 1523 and presses Modify again, Selected is null. The condition p == null || p is NullProvider || !ReadFields(out port) returns at once. No message appears and the profile stays at 1522, while the box shows 1523. Add "Test" and then press Set Active, and the same thing happens: the connect dialog never opens, because OnSetActive returns when Selected is null.

A second, smaller gap has the same root. Modify and Delete also return silently when the selected row is the null profile. A user who clicks it and presses Modify cannot tell whether the click failed or the action is not allowed. The same goes for any of the three buttons with no row selected.

One fix would be to remember the selected index before the rebuild and restore it afterwards. That breaks as soon as rows move: after a delete, a rename, or an add, the index points at a different profile or past the end. The rows already carry their Provider objects, and Modify keeps the same Provider instance when it re-adds it under the new name. So identity is the right key. I will give FillList a Provider parameter and mark the row whose Tag is that object as selected and focused, and scroll it into view with EnsureVisible. SaveAndRefresh takes the same parameter and passes it on.

The callers choose what to reselect. Modify passes p, the renamed and updated object. Set Active passes p, whether or not the connection succeeded, so a cancelled connect dialog leaves the row ready for another try. Add keeps the new Provider in a local and passes it, so the profile the user has just created is selected. Delete passes null: the object is no longer in the dictionary, so there is no row to select. The constructor also calls FillList(null), which keeps the opening state as it is today with no row selected.

I set the selection after the item is added to m_List, not before. Then Selected and Focused act on an item that already belongs to the list, and EnsureVisible has a list to scroll. ListView.EnsureVisible does nothing harmful before the handle exists, which matters for the constructor, though there the argument is null anyway.

Setting item.Selected raises SelectedIndexChanged, so OnSelect runs and writes the provider's values back into the boxes. After Modify or Add those values are the trimmed versions of what the user typed, with the port parsed to a number. So the boxes lose leading and trailing blanks, and the port box loses any sign or leading zeros, but otherwise look the same. Those are the only visible side effects, and they match what is stored. For the null profile OnSelect leaves the boxes alone, so reselecting it after Set Active changes nothing in them. Items.Clear also raises the event, but with nothing selected OnSelect sees null and does nothing, as before.

For the feedback I will add a small helper, SelectedFor. It takes the action word for the message and an optional refusal text for the null profile. With no selection it shows "Select a profile to modify first." (or "delete" / "set active") and returns null. If the null profile is selected and a refusal text is given, it shows that text and returns null. Otherwise it returns the provider. Set Active passes no refusal text, because it handles the null profile on purpose. Modify refuses it with a message that the null profile has no settings to modify, and Delete with one that it cannot be deleted. The existing refusal for deleting the active profile stays where it is.

The early-return conditions become simpler. Modify keeps p == null || !ReadFields(out port), so port is still definitely assigned when the condition is false, as before. ReadFields still runs only once a usable profile is selected, so the order of checks and messages for the port, name and host is unchanged. Delete and Set Active just test p == null after the helper.

These are all private members, and the public constructor keeps its signature. The three places in the main form that open the dialog with new ProfileManagerDlg() are unaffected. Nothing about the saved configuration changes: the same dictionary edits, default-name handling and Save call happen in the same order. Only the list's selection and the new messages differ.

A test should pin down the following. After Modify on "Prod" the selected row's Tag is the same Provider object, and a second Modify applies the new port. After Add "Test", that row is selected, and Set Active reaches the connect dialog. After Delete, no row is selected. With no selection, Modify, Delete and Set Active each show the select-first message and leave the configuration untouched. With the null profile selected, Modify and Delete show their refusals, while Set Active still activates it directly.

@@ -76,7 +76,7 @@
 			close.DialogResult = DialogResult.Cancel;
 			close.Location = new Point(373, 320);
 			CancelButton = close;
-			FillList();
+			FillList(null);
 		}
 
 		private Button NewButton(string text, EventHandler click)
@@ -97,7 +97,32 @@
 			get { return m_List.SelectedItems.Count == 0 ? null : (Provider)m_List.SelectedItems[0].Tag; }
 		}
 
-		private void FillList()
+		/// <summary>
+		/// Returns the selected profile for a button that acts on it. Without a selection, or on the
+		/// null profile when <paramref name="nullRefusal"/> is given, the user is told why nothing
+		/// happens and null is returned.
+		/// </summary>
+		private Provider SelectedFor(string action, string nullRefusal)
+		{
+			Provider p = Selected;
+			if (p == null)
+			{
+				MessageBox.Show(this, "Select a profile to " + action + " first.", Text);
+				return null;
+			}
+			if (p is NullProvider && nullRefusal != null)
+			{
+				MessageBox.Show(this, nullRefusal, Text);
+				return null;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the configuration and selects the row of <paramref name="select"/>,
+		/// so that the buttons keep acting on the profile the user was working with.
+		/// </summary>
+		private void FillList(Provider select)
 		{
 			m_List.Items.Clear();
 			foreach (Provider p in m_Configuration.Providers.Values)
@@ -108,6 +133,14 @@
 					p == m_Configuration.ActiveProvider ? (p.IsConnected ? "Connected" : "Yes") : string.Empty });
 				item.Tag = p;
 				m_List.Items.Add(item);
+				// Clearing the list dropped the old selection; the row is selected again once it
+				// belongs to the list, which also refills the boxes through OnSelect.
+				if (p == select)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+				}
 			}
 		}
 
@@ -154,15 +187,16 @@
 				MessageBox.Show(this, "A profile named " + name + " exists already.", Text);
 				return;
 			}
-			m_Configuration.Providers[name] = new Provider(name, m_Host.Text.Trim(), port, m_User.Text.Trim());
-			SaveAndRefresh();
+			Provider added = new Provider(name, m_Host.Text.Trim(), port, m_User.Text.Trim());
+			m_Configuration.Providers[name] = added;
+			SaveAndRefresh(added);
 		}
 
 		private void OnModify(object sender, EventArgs e)
 		{
 			int port;
-			Provider p = Selected;
-			if (p == null || p is NullProvider || !ReadFields(out port))
+			Provider p = SelectedFor("modify", "The null profile has no settings to modify.");
+			if (p == null || !ReadFields(out port))
 			{
 				return;
 			}
@@ -187,13 +221,13 @@
 			p.Port = port;
 			p.User = m_User.Text.Trim();
 			m_Configuration.Providers[name] = p;
-			SaveAndRefresh();
+			SaveAndRefresh(p);
 		}
 
 		private void OnDelete(object sender, EventArgs e)
 		{
-			Provider p = Selected;
-			if (p == null || p is NullProvider)
+			Provider p = SelectedFor("delete", "The null profile cannot be deleted.");
+			if (p == null)
 			{
 				return;
 			}
@@ -208,12 +242,13 @@
 				// The settings file is then written with an empty default.
 				m_Configuration.DefaultProviderName = null;
 			}
-			SaveAndRefresh();
+			// The deleted row is gone, so no row is selected afterwards.
+			SaveAndRefresh(null);
 		}
 
 		private void OnSetActive(object sender, EventArgs e)
 		{
-			Provider p = Selected;
+			Provider p = SelectedFor("set active", null);
 			if (p == null)
 			{
 				return;
@@ -237,10 +272,11 @@
 			{
 				MetadataHelper.SetDefaultProvider(p);
 			}
-			FillList();
-		}
-
-		private void SaveAndRefresh()
+			// The row stays selected whether or not the profile became active, so it can be tried again.
+			FillList(p);
+		}
+
+		private void SaveAndRefresh(Provider select)
 		{
 			// If saving fails, the changes stay in memory and the list still shows them.
 			try
@@ -251,7 +287,7 @@
 			{
 				MessageBox.Show(this, "The profiles could not be saved: " + ex.Message, Text);
 			}
-			FillList();
+			FillList(select);
 		}
 	}
 }
